Reading a manufacturer setting by number gives null in two very different cases: the manufacturer has left an optional setting without a value, or there is no setting behind that number at all. Callers cannot tell these apart, so a wrong number or a renamed property looks just like an open choice.

We want callers to be able to ask, for a given number, whether the setting has a value, is left without one, or does not exist here. They should also be able to get the numbers of all settings a manufacturer has left open. Existing reads by number must return what they return today.

GetValue takes a number, casts it to ManufacturerSettings, turns the member into its name and looks up a property of that name by reflection. If the lookup finds nothing, the null-conditional call gives null. If it finds a property whose content is null, the result is null as well. The comment above the return already admits that callers cannot tell "unset" from "no such setting", and that is the gap I want to close.

Both cases really occur with the data this class holds. IsDeliveryModeEnabledForOrder is a Boolean? and can be left open, MaximumPartDeliveryTimeForWORIntervention is an Int16?, and PreInvoiceExportGrouping is a string that may be null. On the other side, the name must match an enum member exactly, so a renamed property or a number with no member falls through without any sign. The first is a legitimate state of a manufacturer; the second is a mistake in the code or in the number. One answer for both hides the mistake.

Changing what GetValue returns is the obvious temptation, for example by throwing on an unknown number or returning a marker object. I reject both. Its return type is object and its null result is documented, so callers probably rely on null as "nothing to apply here". An exception would turn a quiet miss into a failure for them, and a marker would break any cast to bool. GetValue therefore keeps its signature and its results, and the distinction comes from a separate question, GetState.

GetState returns a small enum, ManufacturerSettingState, with NotCarried, Unset and Set. A pair of bool methods would also work, but then a caller has to ask two questions in the right order, and a false from a "has value" check would still be ambiguous unless the other one is asked too. Three named outcomes fit in one switch. I put NotCarried first so that a state variable nobody has assigned does not claim that a setting exists.

I consider splitting NotCarried further, into "the enum has no such member" and "the member exists but has no property here". For the caller the consequence is the same: this object cannot answer for that number. The finer split mostly serves whoever maintains the class, and a test over the enum members can do that job better than a runtime state can. Three outcomes are enough.

The two methods must never disagree about which property a number means. If GetState had its own copy of the cast and the name lookup, a later adjustment to one could leave the other behind. I move the lookup into a private FindProperty and let both go through it, with the remark about digits and case sensitivity moving along, since that is where it applies. GetValue then becomes FindProperty followed by the same null-conditional read as before.

Take 999, assuming that no enum member has that number. The cast succeeds, ToString yields "999", and no property has that name. Under the present lines GetValue(999) is null, and that is all the caller learns. Under the new lines GetValue(999) is still null, while GetState(999) is NotCarried. Now take the number whose member is named IsDeliveryModeEnabledForOrder, on an object where that property is null. GetValue gives null before and after, but GetState gives Unset. Once the property is false, GetValue gives a boxed false and GetState gives Set.

That last case needs care in the wording. Set means that there is a value, not that somebody chose it. A plain bool such as CanCreateMandateWithNoAssignement always holds true or false, so it can only ever come out as Set, even if it merely kept its default. I say so on the enum member, because otherwise a reader could take Set as proof of a decision. The same strictness applies to the other types: zero in an Int16? limit is a value, and an empty string is a value. Only null is Unset, which keeps GetState in line with what GetValue hands back. I note this on the first string and the first limit property, where the question is most likely to come up.

For the second wish, the open settings of a manufacturer, a caller could loop over the enum and ask GetState each time. That would spread knowledge of which enum belongs to these numbers, although GetValue takes a plain int precisely so that callers can pass a number. GetUnsetSettings does the loop here and returns the numbers, in the same form the other two methods accept. Going through the properties of the class instead would be the wrong direction: it could report a nullable property that no number reaches, and the result would have no number to offer for it.

Two details matter in that loop. An enum may give two names to the same number, and then its value array contains that number twice, so I skip a number that is already in the list. I also convert with Convert.ToInt32 rather than unboxing straight to int, because the unboxing only works if the enum's underlying type is int, and nothing here guarantees that. Numbers that come out as NotCarried stay out of the list: they are not open choices of the manufacturer.

I make the additions methods plus a separate enum type, not new properties on the class. The class is the target of a CreateMap from ManufacturerSettingDto, and ICacheManager hands out instances of it by manufacturer id. A further public property could take part in mapping, or in serialisation if the cache does any, and it could even be found by the name lookup itself. A method does none of that. The two new imports are System.Collections.Generic for the list and System.Reflection for the PropertyInfo return type.

Several comments have to follow. The summary of GetValue speaks only of the missing property, although a property without a value gives null too, so I complete it and point to GetState. The remark that callers cannot tell the cases apart becomes false and now says where to ask. The note about the two spellings of the assignment switch applies equally to GetState, because it shares the exact-name lookup, and the header gains a sentence on the two new questions.

A test should pin GetValue and GetState side by side: a number without a member gives null and NotCarried, a null Boolean? gives null and Unset, a false Boolean? gives false and Set, and a zero limit gives zero and Set. For GetUnsetSettings, it should check that an open nullable setting's number is in the list, that it disappears once the property is assigned, that plain bools never show up, and that no number occurs twice. Which of the properties have an enum member still has to be checked against the enum when choosing the numbers.

@@ -4,12 +4,33 @@
  * them by number. The number is cast to the ManufacturerSettings enum, and the enum member's name
  * selects the property, which is then read by reflection. Each property that should be reachable
  * this way must therefore match an enum member name exactly; renaming it makes its lookup return
- * null.
+ * null. GetState tells such a miss apart from a property that exists but holds no value, and
+ * GetUnsetSettings lists the numbers of the settings that hold no value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TelteRix.Common.BusinessObject
 {
+    /// <summary>
+    /// What a ManufacturerSettingLightBo knows about a setting number.
+    /// </summary>
+    public enum ManufacturerSettingState
+    {
+        /// <summary>No property belongs to the number.</summary>
+        NotCarried,
+
+        /// <summary>The property exists but is null.</summary>
+        Unset,
+
+        /// <summary>
+        /// The property holds a value. A plain bool is always in this state, even when it only
+        /// kept its default.
+        /// </summary>
+        Set
+    }
+
     public class ManufacturerSettingLightBo
     {
         public int? ManufacturerId { get; set; }
@@ -32,7 +53,7 @@
 
         /// <summary>
         /// Nullable, so unlike the plain bool switches it can be left unset, and GetValue then
-        /// returns null for it.
+        /// returns null for it, while GetState returns Unset.
         /// </summary>
         public Boolean? IsDeliveryModeEnabledForOrder { get; set; }
 
@@ -82,14 +103,21 @@
 
         /// <summary>
         /// This spelling and the one on CanCreateMandateWithNoAssignment are two separate
-        /// properties; GetValue reaches only the one whose name matches the enum member exactly.
+        /// properties; GetValue and GetState reach only the one whose name matches the enum
+        /// member exactly.
         /// </summary>
         public bool CanCreateMandateWithNoAssignement { get; set; }
 
         public bool CanCreateRepairFromWebAPI { get; set; }
 
+        /// <summary>
+        /// Only null counts as unset for GetState; an empty string is a value.
+        /// </summary>
         public string PreInvoiceExportGrouping { get; set; }
 
+        /// <summary>
+        /// Only null counts as unset for GetState; zero is a value.
+        /// </summary>
         public Int16? MaximumPartDeliveryTimeForWORIntervention { get; set; }
 
         public Int16? MaximumPartDeliveryTimeForWOSIntervention { get; set; }
@@ -112,18 +140,60 @@
 
         /// <summary>
         /// Returns the value of the setting whose ManufacturerSettings member has this number, or
-        /// null when this class has no property of that name.
+        /// null when this class has no property of that name or the property holds no value.
+        /// GetState tells these two cases apart.
         /// </summary>
         /// <param name="setting">A Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerSettings value.</param>
         public object GetValue(int setting)
         {
+            // Bools come back boxed; a nullable property with no value also returns null, so
+            // callers that must tell "unset" from "no such setting" ask GetState.
+            return FindProperty(setting)?.GetValue(this);
+        }
+
+        /// <summary>
+        /// Tells whether the setting with this number holds a value, is left unset, or has no
+        /// property in this class.
+        /// </summary>
+        /// <param name="setting">A ManufacturerSettings value, as for GetValue.</param>
+        public ManufacturerSettingState GetState(int setting)
+        {
+            var property = FindProperty(setting);
+            if (property == null)
+            {
+                return ManufacturerSettingState.NotCarried;
+            }
+
+            return property.GetValue(this) == null
+                ? ManufacturerSettingState.Unset
+                : ManufacturerSettingState.Set;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all settings that have a property here but hold no value.
+        /// </summary>
+        public IList<int> GetUnsetSettings()
+        {
+            var unsetSettings = new List<int>();
+            foreach (var member in typeof(Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerSettings).GetEnumValues())
+            {
+                var setting = Convert.ToInt32(member);
+                // Two enum members may share a number; it is listed once.
+                if (!unsetSettings.Contains(setting) && GetState(setting) == ManufacturerSettingState.Unset)
+                {
+                    unsetSettings.Add(setting);
+                }
+            }
+
+            return unsetSettings;
+        }
+
+        private PropertyInfo FindProperty(int setting)
+        {
             // For a number with no enum member, ToString yields the digits (e.g. 999 gives "999"),
             // so GetProperty finds nothing and returns null; the lookup is case-sensitive and only
             // sees public instance properties.
-            var property = GetType().GetProperty(((Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerSettings)setting).ToString());
-            // Bools come back boxed; a nullable property with no value also returns null, so
-            // callers cannot tell "unset" from "no such setting".
-            return property?.GetValue(this);
+            return GetType().GetProperty(((Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerSettings)setting).ToString());
         }
     }
 }
